Moving focus with Tab or Shift+Tab always wraps inside a focus navigation scope. A caller cannot make navigation halt at the last element or drop focus there, and it cannot tell that Tab found nothing to move to, so passing focus on to a neighbouring part of the interface is awkward. Let callers choose what happens at the ends of a scope, both for direct focus moves and for keyboard handling, and let them learn when a move found no target. Entering a scope that has no focused element must still work. Existing calls must behave exactly as they do today.

The two lookup methods already take a `wrapAround` argument, but the methods that actually move focus do not pass that choice on. `FocusNextInteractable` calls `TryGetNextFocusableElement(true, ...)` and `FocusPrevious` calls `TryGetPreviousFocusableElement(true, ...)`, both with a literal `true`. `HandleKeyboardNavigation` then calls both movers with no arguments, so whoever drives the keyboard has no say at all in what happens at the ends of a scope.

Wrapping suits a modal dialog, where focus should stay inside. It suits a toolbar or side panel less well, because the user expects Tab to run off the end and continue somewhere else. A caller could build that from the lookup methods, but it would then have to repeat the Tab, Shift and Ctrl rules of the keyboard handler, and I do not want those rules to exist twice.

I see three useful outcomes at an end: continue from the other end, keep focus where it is, or remove focus. A `bool` cannot express three outcomes, and two booleans would allow a combination that means nothing. I therefore introduce a small enum, `FocusBoundary`, with the values `Wrap`, `Stop` and `Clear`. It sits next to the struct because it only has meaning for these moves.

The present methods have an asymmetry that I must not smooth over by accident. When a wrapping forward move finds nothing, `FocusNextInteractable` removes focus from the current element, while `FocusPrevious` does nothing in the same situation. The existing comment states this openly, so I treat it as intended behaviour. `Wrap` has to reproduce it in both directions, and the documentation of the enum value should say so.

A scope with the single element A focused shows the difference. Today `FocusNextInteractable()` wraps back to A, the lookup returns false because the result equals the current element, and A loses focus. `FocusPrevious()` gets the same false and A keeps focus. With `Wrap` both results are the same as before. With `Stop`, A keeps focus in either direction, and with `Clear`, A loses focus in either direction.

The ordinary case is a scope with A, B and C, linked in that order, and focus on C. Today Tab moves focus to A, and under the new code the parameterless handler still does that. With `Stop`, C keeps focus and the handler returns true. With `Clear`, C loses focus and the handler also returns true. Tab on B moves to C under all three values, and the handler returns false.

Simply translating `Stop` and `Clear` into `wrapAround: false` would break entry into the scope. Without a current element there is no link to follow, so a lookup without wrapping finds nothing, and the first Tab in an active but unfocused scope would do nothing. The shared mover therefore also allows wrapping when the current element is null. A forward move then starts at the first element and a backward move at the last one, whatever the boundary is. I also document this limit on `TryGetPreviousFocusableElement`, since a direct caller of the lookup does not get that treatment.

Both directions now need the same three decisions: whether to wrap, whether a target was found, and whether to clear focus. Writing them twice would invite the two methods to drift apart, so I put them in one private method, `MoveFocus`, that takes the direction as a `bool`. The lookup methods keep their signatures and bodies, and `MoveFocus` only chooses between them. The one place where direction affects the fallback is the wrapping forward case described above, and it gets its own comment.

For the public surface I prefer overloads to an extra optional parameter. Code compiled against the present methods keeps binding to them, and `HandleKeyboardNavigation()` can still be used as a parameterless `void` method. The new movers take the reason first and the boundary second, both required. If the boundary came first and the reason stayed optional, a call that passes a bare `default` would become ambiguous between the two enum types.

The new movers return true when they request focus on another element. The old ones stay `void` and ignore that result. The keyboard overload needs a different return value, because "focus did not move" would be equally true on every frame in which Tab is not pressed. It therefore returns true only when Tab was accepted and found no target. That is the moment at which a caller would move on to a neighbouring scope, probably by requesting focus on an element there, since the interactable system activates the scope of the element whose focus is requested.

An inactive scope returns false from the handler, which matches the early exit of today. Tab is still read with `KeyPropagationSettings.EatAll` before the move is attempted, so a Tab that hits the boundary counts as consumed. I leave that alone: the handler learns whether a key has a target only from the move, and the return value already gives the caller what it needs. An empty scope also reports true, because a Tab there has nowhere to go.

`Clear` has a consequence worth knowing. Tab is read with repeat, so if the scope stays active after focus is cleared and the key is still held, a later repeat finds no current element and enters the scope again from the first element. That follows from the entry rule and is reasonable for a caller that ignores the result. A caller that wants to leave the scope should act on the returned true.

The conditions that combine Shift, Ctrl and the capture flag do not change. An element that keeps plain Tab for itself still does so, and where navigation is allowed the chosen boundary applies. Escape still removes focus from the current element regardless of the boundary, and it does not count as hitting one, because the handler sets its result only in the two Tab branches. The header comment needs a few more words, since it describes how the keys map onto moves and should mention the choice at the ends.

A test should first pin down the old calls: a wrap from C to A, a wrap from A back to C, and the one-element asymmetry between the two directions. It should then cover `Stop` and `Clear` at both ends of a three-element scope, including the returned values, and entry into an unfocused scope under each boundary in both directions. For the keyboard handler, the cases that matter most are a frame without Tab, which must return false, and a Tab on the last element under `Stop`, which must return true and leave focus unchanged.

@@ -3,10 +3,27 @@
  * DataPtr and one scope per system marked active. Activate points the system at this scope and
  * stamps a new ActiveId. The Try methods walk the next/previous links with optional wraparound.
  * HandleKeyboardNavigation maps Tab, Shift+Tab and Escape onto those moves, but only while the
- * scope is active.
+ * scope is active. A FocusBoundary chooses what a move does at the ends of the scope; the
+ * overloads without one wrap around.
  */
 using System.Threading;
 namespace RalnoNia;
+
+/// <summary>
+/// What a focus move does when no element is left in its direction.
+/// </summary>
+public enum FocusBoundary {
+    /// <summary>
+    /// Continue from the other end. If that leads back to the current element, a forward move
+    /// removes its focus and a backward move keeps it.
+    /// </summary>
+    Wrap,
+    /// <summary>Keep focus on the current element.</summary>
+    Stop,
+    /// <summary>Remove focus from the current element.</summary>
+    Clear,
+}
+
 public unsafe partial struct FocusNavigationScope {
     public Interactable FirstInteractable => DataPtr->FirstInteractable;
     public Interactable LastInteractable => DataPtr->LastInteractable;
@@ -61,6 +78,11 @@
         if (e.DataPtr == CurrentFocusedElement.DataPtr) return false;
         return true;
     }
+
+    /// <summary>
+    /// With no current element, or no previous link, wrapping jumps to LastInteractable. Without
+    /// wrapping, neither case finds anything.
+    /// </summary>
     public bool TryGetPreviousFocusableElement(bool wrapAround, out Interactable e) {
         e = default;
         if (CurrentFocusedElement.DataPtr != null 
@@ -81,25 +103,70 @@
     
     public void FocusNextInteractable(FocusReason reason = FocusReason.Navigation)
     {
-        // Wrapping is always on here; if it still finds nothing, the current element loses focus,
-        // whereas FocusPrevious leaves focus as is.
-        if (TryGetNextFocusableElement(true, out Interactable nextElement)) {
-            nextElement.RequestFocus(reason);
-        }
-        else if (CurrentFocusedElement.DataPtr != null) {
+        FocusNextInteractable(reason, FocusBoundary.Wrap);
+    }
+
+    /// <summary>
+    /// Moves focus forward and applies the boundary at the last element. Returns true when
+    /// another element was asked to take focus.
+    /// </summary>
+    public bool FocusNextInteractable(FocusReason reason, FocusBoundary boundary)
+    {
+        return MoveFocus(true, reason, boundary);
+    }
+    
+    public void FocusPrevious(FocusReason reason = FocusReason.Navigation)
+    {
+        FocusPrevious(reason, FocusBoundary.Wrap);
+    }
+
+    /// <summary>
+    /// Moves focus backward and applies the boundary at the first element. Returns true when
+    /// another element was asked to take focus.
+    /// </summary>
+    public bool FocusPrevious(FocusReason reason, FocusBoundary boundary)
+    {
+        return MoveFocus(false, reason, boundary);
+    }
+
+    bool MoveFocus(bool forward, FocusReason reason, FocusBoundary boundary) {
+        bool hasCurrent = CurrentFocusedElement.DataPtr != null;
+
+        // Without a current element the move enters the scope, so it may start from an end
+        // whatever the boundary is.
+        bool wrapAround = boundary == FocusBoundary.Wrap || !hasCurrent;
+
+        Interactable target;
+        bool found = forward
+            ? TryGetNextFocusableElement(wrapAround, out target)
+            : TryGetPreviousFocusableElement(wrapAround, out target);
+        if (found) {
+            target.RequestFocus(reason);
+            return true;
+        }
+
+        // A wrapping move that finds nothing removes focus only when it goes forward.
+        bool clearFocus = boundary == FocusBoundary.Clear
+                          || (boundary == FocusBoundary.Wrap && forward);
+        if (clearFocus && hasCurrent) {
             CurrentFocusedElement.RemoveFocus();
         }
-    }
-    
-    public void FocusPrevious(FocusReason reason = FocusReason.Navigation)
-    {
-        if (TryGetPreviousFocusableElement(true, out Interactable previousElement)) {
-            previousElement.RequestFocus(reason);
-        }
+        return false;
     }
 
     public void HandleKeyboardNavigation() {
-        if (!IsActive()) return;
+        HandleKeyboardNavigation(FocusBoundary.Wrap);
+    }
+
+    /// <summary>
+    /// Handles Tab, Shift+Tab and Escape, applying the boundary at the ends of the scope. Returns
+    /// true when Tab was pressed but found no element to move to, so that the caller can pass
+    /// focus on to another scope.
+    /// </summary>
+    public bool HandleKeyboardNavigation(FocusBoundary boundary) {
+        if (!IsActive()) return false;
+
+        bool hitBoundary = false;
         
         bool shiftDown =
             DataPtr->System->Gui.Input.OnKeyHold(Key.LeftShift) || DataPtr->System->Gui.Input.OnKeyHold(Key.RightShift);
@@ -118,11 +185,11 @@
         // combinations do not.
         if(focusNext && !shiftDown && !ignoreTabNavDueToCtrlTabBind)
             if (Interactable.OnKeyDownWithRepeat(Key.Tab, Internal.KeyPropagationSettings.EatAll)) {
-                FocusNextInteractable();
+                hitBoundary = !FocusNextInteractable(FocusReason.Navigation, boundary);
             }
         if (focusNext && shiftDown && !ignoreTabNavDueToCtrlTabBind) {
             if (Interactable.OnKeyDownWithRepeat(Key.Tab, Internal.KeyPropagationSettings.EatAll)) {
-                FocusPrevious();
+                hitBoundary = !FocusPrevious(FocusReason.Navigation, boundary);
             }
         }
 
@@ -131,5 +198,7 @@
             && CurrentFocusedElement.DataPtr != null) {
             CurrentFocusedElement.RemoveFocus();
         }
+
+        return hitBoundary;
     }
 }
